A Matrix gets its size when it is constructed and keeps it for life. Code whose board has to grow or shrink must build a second grid, copy the surviving elements across itself, and replace every reference to the old one.

Let an existing Matrix change size in place. Elements whose position fits both the old and new size stay where they are, the rest are dropped, and the caller chooses what newly created positions hold. A size the constructor rejects must be rejected identically, leaving the grid untouched. Changing the size partway through an enumeration should fail with a clear InvalidOperationException.

The grid is described at the top of the file as fixed-size, and the code bears that out. The constructor checks the size, allocates a two-dimensional array from size.X and size.Y, and offers no way to alter that choice afterwards. Anyone who needs one more column has to construct another Matrix, walk the old positions, copy what still fits, and then make sure nobody is left holding the old instance. The last step is the awkward one, because a holder of the old reference gets no signal that it is now looking at an abandoned board.

The class is well placed to do this itself. The array is a private, non-readonly detail, and Length is built from the array's dimensions on each read, not kept in a separate field. If the array is swapped for one of another size, Length reports the new size with no further bookkeeping. So the core of the feature is a method that builds a new array, fills it, and assigns it in one step at the end.

The validation has to be shared. Today the IsPositive check, its ArgumentException and its message live in the constructor body. I don't want a second copy in the resizing method, where the two could drift apart, so I move the check and the allocation into a private static Allocate that returns the array. The constructor then only assigns the result. The check still comes before the allocation and the text is the same, so callers of the constructor see what they see now.

For the copying I walk the positions of the requested size with foreach, the same way enumeration already walks Length, and ask Contains whether each position exists in the current grid. If it does, the element is carried over; if not, the filler goes in. Nested integer loops with the smaller of each pair of extents would also work, but they would state the rule for being inside the grid a second time. Contains already owns that rule, and it keeps answering for the old size because the array is replaced only after the loop.

Take a grid of size (3, 2) with an element A at (2, 1). At present, getting to (4, 2) means a new Matrix and a hand-written copy. With Resize((4, 2), F), position (2, 1) still holds A, the two new positions (3, 0) and (3, 1) hold F, and Length reads (4, 2) on the same instance. Shrinking the original to (2, 2) instead drops A, since X of 2 is no longer inside, and growing back afterwards puts the filler at (2, 1), not A.

I make the filler a required argument. An optional one falling back to default(T) would be shorter to call, but for a grid of references it would quietly introduce nulls into a board that may have none. Having the caller say what goes there costs one word. For reference types every new position shares the one filler instance, and the summary on the method says so, because someone passing a mutable object would otherwise be surprised.

I also considered an offset so that a board could grow on the left or the top. That changes the position of every kept element, and any code that remembers positions would then be wrong. Keeping positions stable is the simpler promise, and an offset can be added later without disturbing it.

Enumeration is the part that needs real care. GetEnumerator is an iterator that evaluates this.Length once, when its foreach starts, and then reads this[item] for each position. Once the size can change between two steps, that walk can go stale. Suppose a (2, 2) grid is resized to (1, 1) after the first element has been handed out: the loop would go on to positions of the old size and end in an IndexOutOfRangeException from the indexer, which says nothing about the cause. Growing is worse, since the new positions would simply be missed.

So the iterator remembers the array it started on and compares it with the current one after each yield, throwing InvalidOperationException if they differ. In the (2, 2) example the second step now fails with a message about resizing. Checking after the yield also catches a resize made while the last element is being handled, which a check placed before it would miss. Comparing references needs no counter field, and writing elements during a walk stays allowed because that does not replace the array. A resize to the same size does replace it, so it ends a running enumeration too; I accept that as the more predictable rule.

A rejected size needs no special handling. Allocate throws before the loop begins and the field is assigned last, so the grid keeps its old elements and size, and a running enumeration is unaffected. The opening comment must stop calling the grid fixed-size, and the note beside Length should mention that it follows Resize.

Tests should pin down growing in one dimension while shrinking in the other, for example (3, 2) to (2, 3), checking kept, dropped and filled positions. They should also cover a rejected size such as (-1, 3), which IsPositive probably refuses, with the contents compared before and after. For enumeration, one case should resize after the first element and another after the last, both expecting InvalidOperationException, alongside a case that only writes elements and completes normally.

@@ -1,8 +1,10 @@
 /*
- * A fixed-size two-dimensional grid addressed by CALRELIAVector2Int, with X as the first array
- * dimension and Y as the second. Every indexed read or write goes through Contains and throws
- * IndexOutOfRangeException for a position outside the size. Enumeration and Clone both walk the
- * positions produced by iterating Length.
+ * A two-dimensional grid addressed by CALRELIAVector2Int, with X as the first array dimension and
+ * Y as the second. The size is given at construction and changes only through Resize. Every
+ * indexed read or write goes through Contains and throws IndexOutOfRangeException for a position
+ * outside the current size. Enumeration and Clone both walk the positions produced by iterating
+ * Length; an enumeration that is under way when Resize replaces the array throws
+ * InvalidOperationException on its next step.
  */
 using System;
 using System.Collections;
@@ -23,6 +25,12 @@
 
 		public Matrix(MiniGames.Marbles.DPhysics.Numeric.CALRELIAVector2Int size)
 		{
+			this.matrix = Matrix<T>.Allocate(size);
+		}
+
+		private static T[,] Allocate(MiniGames.Marbles.DPhysics.Numeric.CALRELIAVector2Int size)
+		{
+			// Shared by the constructor and Resize, so both accept exactly the same sizes.
 			// Sizes that fail IsPositive are rejected with ArgumentException before any array is
 			// allocated.
 			if (!size.IsPositive())
@@ -30,14 +38,15 @@
 				throw new ArgumentException(
 					"size must be positive (in both X and Y values)");
 			}
-			this.matrix = new T[size.X, size.Y];
+			return new T[size.X, size.Y];
 		}
 		
 		#region PUBLIC 
 		public MiniGames.Marbles.DPhysics.Numeric.CALRELIAVector2Int Length {
 			get
 			{
-				// Built from the array's dimensions on each read rather than stored.
+				// Built from the array's dimensions on each read rather than stored, so it
+				// reports the new size as soon as Resize has replaced the array.
 				return new MiniGames.Marbles.DPhysics.Numeric.CALRELIAVector2Int(matrix.GetLength(Matrix<T>.WIDTH_RANK), matrix.GetLength(Matrix<T>.HEIGHT_RANK));
 			}
  		}
@@ -68,15 +77,48 @@
 
 		public IEnumerator<T> GetEnumerator()
 		{
+			// Length is read once for the whole walk, so the walk is only valid for this array.
+			T[,] walked = this.matrix;
 			foreach (MiniGames.Marbles.DPhysics.Numeric.CALRELIAVector2Int item in this.Length)
 			{
 				yield return this[item];
+				// Checked on resuming, so a Resize made at the last element is noticed as well.
+				if (!object.ReferenceEquals(walked, this.matrix))
+				{
+					throw new InvalidOperationException(
+						"matrix was resized during enumeration");
+				}
 			}
 		}
 
 		IEnumerator IEnumerable.GetEnumerator()
 		{
 			return this.GetEnumerator();
+		}
+
+		/// <summary>
+		/// Changes the size in place. Elements whose position lies inside both the old and the new
+		/// size stay at that position, elements outside the new size are dropped, and positions
+		/// that did not exist before hold filler. For a reference type, every new position shares
+		/// the one filler instance.
+		/// </summary>
+		public void Resize(MiniGames.Marbles.DPhysics.Numeric.CALRELIAVector2Int size, T filler)
+		{
+			// A rejected size throws here, while the current elements are still untouched.
+			T[,] resized = Matrix<T>.Allocate(size);
+			foreach (MiniGames.Marbles.DPhysics.Numeric.CALRELIAVector2Int point in size)
+			{
+				// Contains answers for the old size until the array is replaced below.
+				if (this.Contains(point))
+				{
+					resized[point.X, point.Y] = this[point];
+				}
+				else
+				{
+					resized[point.X, point.Y] = filler;
+				}
+			}
+			this.matrix = resized;
 		}
 
 		public bool Contains(MiniGames.Marbles.DPhysics.Numeric.CALRELIAVector2Int index)
